Every time a try is reset, both hands are snapped back under the player and the slapper with a position, rotation and scale typed into the reset code. Whenever a hand model or rig changes, or a designer wants to nudge a grip, someone has to edit and recompile the script, and the new numbers have to be found by trial and error. The two hand rest poses should be adjustable per level in the inspector. There should also be a way to record a hand's current pose from the editor. Untouched levels must reset the hands exactly as they do today.

On every init and every refresh, ResetAllData restores the recorded transforms of the listed objects and then deals with the two hands. playerHand is reparented to player.obj.transform, its localPosition is set to (-0.005, 0.009, -0.003), its localRotation to Quaternion.Euler(-45, -90, 90) and its localScale to (1, 1, 1). slapperHand gets the same treatment under slapper.obj.transform, with (0.368, -0.011, 0.148), Euler(86.538, 81.068, 69.645) and unit scale. These numbers are literals inside a private method. Nothing in the inspector shows them, and nothing can override them per scene.

The hands are handled differently from the other objects for a reason. The win sequence reparents the player's hand under the player's animator, so the hand cannot simply be put back in its own recorded local pose. It first has to be reattached, and only then does a local pose make sense. That reasoning is sound. The weakness is that the pose itself is frozen in code, while the DdakjiLevel host builds this component generically through Add<DdakjiReset> with named fields. Tuning a grip therefore means changing source for what is really per-level data.

I will add a small serializable pose type next to GameObjectTransforms. It holds a local position, local Euler angles and a local scale that defaults to Vector3.one. It has an Apply method that reparents a hand and writes the three values, and a Capture method that reads them back from a hand. Two public fields, playerHandPose and slapperHandPose, are initialised with exactly today's literals. ResetAllData then makes two Apply calls. Storing Euler angles instead of a Quaternion is deliberate: the existing code already thinks in Euler angles, and a designer can read and edit three angles in the inspector far more easily than four quaternion components. Quaternion.Euler on the stored Vector3 produces the same rotation as the current three-argument call.

One alternative the code suggests is to record the hands' starting pose in GetAllStartData, the way the other objects are recorded. I am avoiding that because the first init may not find the hands in the pose the game wants at reset, and it would quietly change today's behaviour. The other alternative is to let GameObjectTransforms carry the hands. It stores a Quaternion and has no notion of a parent, and reparenting is the whole point of the hand reset. A separate small type keeps both concerns clear.

For authoring, a ContextMenu entry copies the current local pose of both hands into their pose fields. Capture reads localEulerAngles, which Unity normalises into the 0 to 360 range. A captured (-45, -90, 90) may come back as equivalent angles, but Quaternion.Euler turns it into the same rotation. Capture is only meaningful while each hand sits under its intended parent, so the doc comment says so. I am not adding any parenting logic to it. The pose type also gets an explicit parameterless constructor, so Unity can deserialize it and create fresh instances.

The only other change is the header comment, which says the hands are reattached "with fixed poses". That stops being true and has to say the poses come from the inspector. The inline comment about the win sequence moving the player's hand stays accurate and stays next to the Apply calls. The host builds DdakjiReset by naming only the transform snapshot fields. New fields it does not name keep their initialisers, so generated levels get the current defaults without any change there.

As an example, take a level that never touches the new fields. After OnLevelRefresh, playerHand has parent player.obj.transform, localPosition (-0.005, 0.009, -0.003), rotation Euler(-45, -90, 90) and scale (1, 1, 1), the same as now. slapperHand sits under the slapper at (0.368, -0.011, 0.148) with Euler(86.538, 81.068, 69.645). Now suppose a designer sets playerHandPose's local position to (0, 0.01, 0) and its scale to (1.1, 1.1, 1.1). Today a reset still forces the literal values. With the change, the hand lands at (0, 0.01, 0) with scale 1.1, and the rotation keeps its default.

A test should pin three things. The defaults of both pose fields must equal the old constants. After ResetAllData, each hand's parent must be the matching obj transform and its local position, rotation and scale must match the configured pose, including after the hand was moved under some other parent. Capture followed by Apply must leave a hand's local transform unchanged within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Restores the level's objects between tries. On the first init it records the local position,
  * rotation and scale of each listed object. On each init or refresh it puts those back, reattaches
- * both hands with fixed poses, restarts the gameplay object and calls the level controller's Init.
+ * both hands with the poses set in the inspector, restarts the gameplay object and calls the level
+ * controller's Init.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,35 @@
 
 
     }
+    /// <summary>
+    /// Local pose a hand is given after it is reattached to its parent on reset.
+    /// </summary>
+    [Serializable]
+    public class HandPose
+    {
+        public Vector3 localPosition;
+        public Vector3 localEuler;
+        public Vector3 localScale = Vector3.one;
+
+        public HandPose() {}
+        public HandPose(Vector3 position, Vector3 euler) {
+            localPosition = position;
+            localEuler = euler;
+        }
+
+        public void Apply(GameObject hand, Transform parent) {
+            hand.transform.parent = parent;
+            hand.transform.localPosition = localPosition;
+            hand.transform.localRotation = Quaternion.Euler(localEuler);
+            hand.transform.localScale = localScale;
+        }
+
+        public void Capture(GameObject hand) {
+            localPosition = hand.transform.localPosition;
+            localEuler = hand.transform.localEulerAngles;
+            localScale = hand.transform.localScale;
+        }
+    }
     public GameObjectTransforms attackPog;
     public GameObjectTransforms defendPog;
     public GameObjectTransforms player;
@@ -41,6 +71,8 @@
     public GameObjectTransforms cam;
     public GameObject playerHand;
     public GameObject slapperHand;
+    public HandPose playerHandPose = new HandPose(new Vector3(-0.005f,0.009f,-0.003f), new Vector3(-45,-90,90));
+    public HandPose slapperHandPose = new HandPose(new Vector3(0.368f,-0.011f,0.148f), new Vector3(86.538f,81.068f,69.645f));
     public DdakjiGameplay gameplay;
     public DdakjiLevelController levelController;
    
@@ -74,16 +106,18 @@
 
         // The win sequence moves the player's hand under the player's animator, so it is put back
         // under the player here.
-        playerHand.transform.parent = player.obj.transform;
-        playerHand.transform.localPosition = new Vector3(-0.005f,0.009f,-0.003f);
-        playerHand.transform.localRotation = Quaternion.Euler(-45,-90,90);
-        playerHand.transform.localScale = new Vector3(1f,1f,1f);
+        playerHandPose.Apply(playerHand, player.obj.transform);
+        slapperHandPose.Apply(slapperHand, slapper.obj.transform);
+    }
 
-        slapperHand.transform.parent = slapper.obj.transform;
-        slapperHand.transform.localPosition = new Vector3(0.368f,-0.011f,0.148f);
-        slapperHand.transform.localRotation = Quaternion.Euler(86.538f,81.068f,69.645f);
-        slapperHand.transform.localScale = new Vector3(1f,1f,1f);
-
+    /// <summary>
+    /// Copies the hands' current local poses into the pose fields. Use it while each hand sits
+    /// under the object it is reattached to on reset.
+    /// </summary>
+    [ContextMenu("Capture Hand Poses")]
+    void CaptureHandPoses() {
+        playerHandPose.Capture(playerHand);
+        slapperHandPose.Capture(slapperHand);
     }
 
     /// <summary>
